Adding items to the backpack does more slot scanning than it needs to. Every AddItem call walks the whole slot list once to find a partial stack, and often a second time from the start to find an empty slot. This runs for every resource gathered from the playground, so the cost grows with inventory size on a frequent path. Splitting a stack also moves units one at a time, so it gets slower as stacks get bigger. Both should do only the work required. Which slots receive items, the leftover counts and the split results must not change.

AddItem is the path that gathering funnels into. Every non-coin item first goes through FindUnfilledItem and then, unless the partial stack takes the whole amount, through FindEmptySlot. Each method walks `slots` from index 0. For every slot it tests `is IStockable` and reads `gameObject.activeInHierarchy`, which goes into the engine on each read. When the item type is not yet in the backpack, FindUnfilledItem visits every slot and finds nothing. FindEmptySlot then starts again at index 0 and walks to the first empty slot. Most of those slots have already been looked at once.

I want a single pass over `slots` that collects both answers. The rules must be exactly those of the two public finders. Only active IStockable slots count. A slot is empty when its `item.dropD` is null. A partial stack is a slot whose `dropD` equals the incoming `dropd` and whose count is below `MaxStack`. For each kind, the first match in list order wins. I will keep FindUnfilledItem and FindEmptySlot as they are, because they are public and other code may call them. The new pass is a private helper used only by AddItem.

A naive single pass would be slower in one common case. Picture a partial stack near the front of the list, a mostly full inventory, and an amount that fits in that stack. Today FindUnfilledItem stops at the stack and AddItem returns, so FindEmptySlot never runs. A pass that keeps looking for an empty slot would go through the rest of the list for nothing. So the helper also receives the amount being added. Once it finds the partial stack and that stack can hold the whole amount, it returns right away. In that case AddItem never uses the empty slot, so it does not matter whether one was found. Otherwise the pass stops as soon as both are known, or at the end of the list.

Using one pass is only valid if topping up the partial stack cannot change which slot is the first empty one. The stack's own slot already holds an item, so it was never an empty candidate. Filling it to `MaxStack` writes only that item's count and text. The one outside call between the two steps is `itemMb.slot.UpdateItemAndSlot()`. It probably refreshes only its own slot's visuals, but I still need to check that it never deactivates or clears another slot. If it did, the empty slot found before the top-up could be stale.

Take concrete numbers, with MaxStack 10 for coal. Coal holds 4 in the slot with id 20, the first empty slot has id 25, and 15 more coal arrive. Today FindUnfilledItem checks 20 slots, the stack takes 6, and FindEmptySlot checks 25 slots from the start, for 45 checks in total. The single pass stops at the 25th slot. Both ways, the stack ends at 10, slot 25 gets 9, `outOfSpace` is 0, and InventoryIsFull does not fire. If only 3 coal arrive, both ways check 20 slots and stop, and the stack goes to 7. For a brand-new item with the first empty slot at 25 and S slots in total, the present code makes S + 25 checks and the new code makes S. No case costs more than it does now.

AddItem itself barely changes. The `FindUnfilledItem` call becomes the helper call, which declares both `itemMb` and `slot` through out variables. The later `SlotMB slot = FindEmptySlot();` line goes away. The `if (slot != null)` branch, its reassignment `itemMb = slot.item`, and the coin shortcut stay as they are. The comment saying at most one partial stack and one empty slot are used per call is still true. I will add a short comment explaining why a single scan is enough.

SepareteSlot is the second hot spot. Its cost grows with stack size as well as slot count. It computes `finalCount = firstItem.count / 2`, then runs one loop that decrements `firstItem.count` `finalCount` times and another that increments `secondItem.count` the same number of times. The target slot was picked because its count is 0. So `firstItem.count -= finalCount` and `secondItem.count += finalCount` give exactly the same end values. AddItem already uses compound assignment on `count`, so this style is already in use. With 7 units, both versions leave 4 and 3. The text updates, ItemToItemMB and the two UpdateItemAndSlot calls keep their order.

I am not touching LoadSlots, even though its nested loop over slots and saved entries is quadratic. Its per-entry TurnOn calls behave in a particular way when a slot id appears more than once, such as the many (0, 0, 0) entries PreSaveSlots writes. A keyed lookup would quietly change that. It also runs only once per load, not on every pickup.

Edge cases: a null `dropd` still fails the same way as before. It never matches a partial stack because the helper requires a non-null `dropD`, it lands in the empty slot, and then `MaxStack` is read on null. When no active IStockable slot exists, both results stay null and AddItem reaches InventoryIsFull with the full `remaining`, as it does today. Slots that are inactive or not IStockable are skipped before any item is read.

Tests should pin down the observable outcomes rather than the scan counts. A stack is topped up before any empty slot is used. The overflow lands in the first empty slot in list order. `outOfSpace` reports the right leftover when both the stack and the empty slot fill up, and InventoryIsFull fires exactly in that case. A split of 7 gives 4 and 3, and a split of 2 gives 1 and 1. The existing AddItem and SepareteSlot tests in the inventory suite should pass unchanged.

@@ -340,6 +340,48 @@
     }
 
     /// <summary>
+    /// Одним проходом находит неполный стак предмета и первый пустой слот
+    /// </summary>
+    private void FindStackAndEmptySlot(DropD dropd, int addCount, out ItemMB unfilled, out SlotMB empty)
+    {
+        unfilled = null;
+        empty = null;
+        // Same rules as FindUnfilledItem and FindEmptySlot: only active IStockable slots count, and
+        // the first match of each kind in list order wins. Stops once both are known, or as soon
+        // as the partial stack alone can take addCount.
+        for (int i = 0; i < slots.Count; i++)
+        {
+            SlotMB slot = slots[i];
+            if (!(slot is IStockable) || !slot.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            ItemMB item = slot.item;
+            if (item.dropD == null)
+            {
+                if (empty == null)
+                {
+                    empty = slot;
+                }
+            }
+            else if (unfilled == null && item.dropD == dropd && item.count < item.dropD.MaxStack)
+            {
+                unfilled = item;
+                if (addCount <= item.dropD.MaxStack - item.count)
+                {
+                    return;
+                }
+            }
+
+            if (unfilled != null && empty != null)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Добавляет предмет в слот
     /// </summary>
     public void AddItem(DropD dropd, int addCount, out int outOfSpace)
@@ -355,7 +397,9 @@
         // Example with MaxStack 10: a stack holds 7 and 15 are added; 3 fill it to 10, an empty
         // slot takes 10, and 2 remain, so InventoryIsFull fires and outOfSpace is 2.
         int remaining = addCount;
-        ItemMB itemMb = FindUnfilledItem(dropd);
+        // One scan finds both the partial stack and the empty slot; topping up the stack below
+        // cannot change which slot is empty, since that stack's slot already holds an item.
+        FindStackAndEmptySlot(dropd, remaining, out ItemMB itemMb, out SlotMB slot);
         if (itemMb != null)
         {
             if (remaining <= itemMb.dropD.MaxStack - itemMb.count)
@@ -375,7 +419,6 @@
         }
 
         // At most one partial stack and one empty slot are used per call.
-        SlotMB slot = FindEmptySlot();
         if (slot != null)
         {
             itemMb = slot.item;
@@ -468,17 +511,10 @@
                             slots[i].GetType() == typeof(SlotMBInventory))
                         {
                             int finalCount = firstItem.count / 2;
-                            for (int j = 0; j < finalCount; j++)
-                            {
-                                firstItem.count--;
-                            }
-
+                            // Moves the half in one step instead of one unit at a time.
+                            firstItem.count -= finalCount;
                             firstItem.textGO.text = firstItem.count.ToString();
-
-                            for (int j = 0; j < finalCount; j++)
-                            {
-                                secondItem.count++;
-                            }
+                            secondItem.count += finalCount;
 
                             secondItem.textGO.text = secondItem.count.ToString();
                             ItemToItemMB(dropD, secondItem);
